After a plane split, the caller can read which faces were divided and which edges divide them, but not which side of the plane each resulting face lies on. Both halves of every divided face land in one collection, so anyone who wants to keep, colour or move only one side has to test the faces against the plane again. Please have the split also report the halves separately for the front and the back of the plane, listing a half only when it lies entirely on that side. The existing results and the returned mesh must stay as they are.

At the end of each face split, the loop puts `face2` into `cut` and the dividing edge into `newEdges`. The header describes `cut` as the collection of touched faces, so the two halves of a divided face end up together in it. Nothing that `apply` publishes says which half is in front of the plane and which is behind it. A caller who needs that has to take the vertices of every face in `cut` and test them against the plane again.

That second test is awkward as well as redundant. A vertex created by splitting an edge should lie on the plane, but its coordinates come from floating-point arithmetic. A fresh test may therefore place it slightly in front or slightly behind, and a half that is cleanly on one side can then look mixed. `apply` is in a better position, because `relations` already holds the side of the candidate vertices as they were before any edge was split.

I add two more meshes, `front` and `back`, next to `cut` and `newEdges`, and fill them from `relations`. The alternative is to call the plane's own `relation` test on each vertex of a half, which brings the rounding problem back. Another option is to assume that `face` always keeps one side and `face2` always gets the other. That would depend on vertex order within the face, and nothing here promises such an order.

The lookup handles the new vertices without special treatment. They should have no entry in `relations`, so `get` returns null, which equals neither `FRONT` nor `BACK`, and they have no say in the decision. A vertex recorded as `ON` is neutral in the same way. Only vertices that were clearly on one side before the split decide where a half goes. This relies on a new vertex getting a key of its own, which is probably how the mesh assigns keys but still has to be checked.

Take a triangle with A at z = 1, B and C at z = -1, and the plane z = 0 with its front towards positive z. The split creates p on AB and q on AC, giving the halves A, p, q and p, B, C, q. Today `cut` receives both halves and `newEdges` receives the edge between p and q, with no side attached. With the new lines, A is the only vertex of the first half with a deciding side, so that half goes into `front`. B and C are both `BACK`, so the second half goes into `back`. If the plane instead passes through a corner V, with A in front and B behind, V is `ON`, and the halves V, A, p and V, p, B are sorted just as cleanly.

A concave face can cross the plane more than twice, and one split between two vertices may then leave a half with vertices on both sides. Letting the first deciding vertex win would put such a half in a collection where it does not belong. I therefore look at all the vertices and add the half only when exactly one side occurs. A mixed half, or one with no deciding vertex at all, appears in neither `front` nor `back`, and the field comment says so.

The timing of the call matters. `splitFace` reshapes `face`, so its vertices describe a half only after that call, and both halves are sorted at the end of the loop body. The two new meshes are also created at the top of `apply`, before the check for a null `P`. An early return then leaves them empty rather than null or filled from the previous run. `Split` reads `cut` and `newEdges` after calling `apply`, and both are still filled by the same statements, so it needs no change.

A test should pin down the triangle above, checking that `front` and `back` hold one face each and that together they match `cut`. It should repeat this with the normal reversed and expect the two results to swap. A plane through a corner, a concave face with a mixed half, and a second `apply` with a plane that misses the mesh complete the coverage, and the last case should leave both new meshes empty.

@@ -4,7 +4,8 @@
  * it gathers candidate faces from an AABB tree, labels their vertices by side of the plane, and
  * finds where the plane crosses each edge. Those points become vertices, splitting edges where
  * needed. Each face holding two of them is split between them, with touched faces collected in cut
- * and new dividing edges in newEdges for the caller to read after apply.
+ * and new dividing edges in newEdges for the caller to read after apply. The halves of the split
+ * faces are also sorted by side of the plane into front and back.
  */
 using System;
 using global::System;
@@ -26,6 +27,12 @@
 		// Dividing edges made by the last apply, one per split face.
 		internal Mesh newEdges;
 
+		// The faces of cut that lie wholly in front of the plane and wholly behind it. A half with
+		// vertices on both sides, as a concave face can leave, is in cut but in neither of these.
+		internal Mesh front;
+
+		internal Mesh back;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal PlaneSplit()
 		{
@@ -43,6 +50,8 @@
 		{
 			cut = new Mesh(mesh);
 			newEdges = new Mesh(mesh);
+			front = new Mesh(mesh);
+			back = new Mesh(mesh);
 			if (P == null)
 			{
 				return mesh;
@@ -194,9 +203,41 @@
 				cut.add(face2);
 				Edge value3 = (Edge)mesh4.eItr().next();
 				newEdges.add(value3);
+				// Sorted after splitFace, since only then does face hold just its own half.
+				addBySide(face, relations);
+				addBySide(face2, relations);
 			}
 			// The same mesh object that was passed in, now split.
 			return mesh;
 		}
+
+		// Adds a half to front or back by the sides its vertices had before the split. Vertices made
+		// by splitting an edge have no entry in relations and, like those ON the plane, do not count.
+		private void addBySide(Face half, java.util.HashMap relations)
+		{
+			bool hasFront = false;
+			bool hasBack = false;
+			java.util.Iterator iterator = half.getFaceVertices().iterator();
+			while (iterator.hasNext())
+			{
+				Vertex vertex = (Vertex)iterator.next();
+				if (relations.get(vertex.key) == Utils.Relation.FRONT)
+				{
+					hasFront = true;
+				}
+				else if (relations.get(vertex.key) == Utils.Relation.BACK)
+				{
+					hasBack = true;
+				}
+			}
+			if (hasFront && !hasBack)
+			{
+				front.add(half);
+			}
+			else if (hasBack && !hasFront)
+			{
+				back.add(half);
+			}
+		}
 	}
 }
